The main menu repeats the step that moves the home panel out, once when switching to the leaderboard and once when switching to settings, including the decision whether to keep the play options visible. The two copies should become one shared step so they cannot drift apart.

When the leaderboard or settings panel is about to replace the home panel, both coroutines do the same thing. They play "HomeMenuOut" on homeMenu's Animation, then check playOptions.transform.position.x. If it is greater than 0, playOptions is deactivated, otherwise it is activated. LeaderboardC does this under an if on homeMenu.activeSelf and SettingsC under an else-if. The eight lines are copied word for word, with the same odd brace placement. A later fix to how the play options are restored, for example after MultiplayerButton has slid the home menu, would have to be made twice and could easily be missed in one switch.

I will move those lines into one private method that both coroutines call, and keep the surrounding activeSelf checks where they are. Each switch still decides for itself whether the home panel is the one leaving. HomeC also matches this pattern, but it does the opposite: it brings the home panel back and always activates playOptions. So it has nothing to share here. I am also not merging the rotate-out/rotate-in swap or the leaderboard and settings coroutines as a whole. LeaderboardC has its loading wait and offline score branch, and folding all of that together would hide more than it saves. The helper goes right above SettingsC, next to one of its two callers.

The behaviour has to stay exactly the same. I keep the comparison as x>0 with the same if/else branches rather than rewriting it as a single SetActive with <=, which would treat NaN differently. The method runs at the same point in each coroutine. In LeaderboardC that is after the loading wait and before the Facebook check, and in SettingsC before the settings panel is activated, so the order of animation and activation calls does not change. With playOptions at x = 5, both switches play "HomeMenuOut" and hide playOptions, before and after. At x = -3, both play the animation and leave playOptions active. Nothing public is renamed, so GameMenu's use of leaderboardSwitch and the scene setup are unaffected.

A test should switch from home to leaderboard and from home to settings, once with playOptions moved to the right of 0 and once at or left of it. It should check playOptions.activeSelf after the switch finishes, and also check that the home panel ends up inactive in both cases.

@@ -230,14 +230,7 @@
 		 }
 		
 		if(homeMenu.activeSelf){
-			homeMenu.GetComponent<Animation>().Play("HomeMenuOut");
-			if(playOptions.transform.position.x>0)
-				{
-			playOptions.SetActive(false);
-			}
-			else{
-			playOptions.SetActive(true);
-			}
+			PlayHomeMenuOut();
 		}
 		else if(settingsMenu.activeSelf){
 			settingsMenu.GetComponent<Animation>().Play("SettingsMenuOut");
@@ -318,19 +311,26 @@
 
 	}
 	
+	/// <summary>
+	/// Plays the home panel's out animation for the leaderboard and settings switches. The play
+	/// options are hidden when their x position is above 0 and shown otherwise.
+	/// </summary>
+	private void PlayHomeMenuOut(){
+		homeMenu.GetComponent<Animation>().Play("HomeMenuOut");
+		if(playOptions.transform.position.x>0){
+			playOptions.SetActive(false);
+		}
+		else{
+			playOptions.SetActive(true);
+		}
+	}
+	
 	IEnumerator SettingsC(){
 		if(leaderboardMenu.activeSelf){
 			leaderboardMenu.GetComponent<Animation>().Play("LeaderboardMenuOut");
 		}
 		else if(homeMenu.activeSelf){
-			homeMenu.GetComponent<Animation>().Play("HomeMenuOut");
-			if(playOptions.transform.position.x>0)
-				{
-			playOptions.SetActive(false);
-			}
-			else{
-			playOptions.SetActive(true);
-			}
+			PlayHomeMenuOut();
 		}
 		settingsMenu.SetActive(true);
 		whatToRotate.GetComponent<Animation>().Play("RotateMainButtonOut");
